The payment page hands the member over to the gateway only through a script. In a browser with scripting switched off, the page stays blank: the hidden form is there, but nothing can send it, and the member cannot tell what went wrong. Such members should be able to continue by hand. They should see what they are paying for, the amount, any payment fee and the total that will be charged, and have a way to go on to the gateway. Members with scripting on should notice no difference, and the gateway must receive exactly the same fields.

The page I am changing builds a form of hidden fields, closes it, and follows it with an inline script that calls submit on kqPay. That script is the only thing that ever sends the form. Every field is of type hidden, so if the browser does not run scripts there is nothing on the page to see and nothing to press. The member has chosen to pay and gets an empty window.

A second point shows up in the same place. The amount sent is not the amount the member started from: both branches multiply by a factor built from PayFee before orderAmount is formatted. For someone who is passed straight on this hardly matters, because the next screen is the gateway's own. But if this page is going to stop and wait for a click, it should say what the click will cost, and a total that differs from the order amount without explanation would look like a mistake.

So I want a small block with a description, the amount before the fee, the fee if there is one, the total, and a submit button. I put it in a noscript element inside the form. A browser with scripting on does not render that element, so for those members the page looks and behaves as it does today. A browser with scripting off renders it, and a button inside the form posts the same hidden fields the script would have posted.

The obvious alternative is to show the summary and button to everyone and submit by script as well. I decide against it because ordinary members would see a table flash past on the way to the gateway, and a quick click could race with the automatic submission. Replacing the script with a mandatory confirmation step would be clearer still about the fee, but it changes the checkout for everybody, and that is not what is wanted.

The button needs care in two respects. It gets no name, because a named button adds its own pair to the posted data, and the gateway should receive just the signed parameters and the signature. Leaving the name off also avoids a classic trap: a control called submit hides the form's submit method, and document.kqPay.submit() would then fail. I use a button element rather than another input, so anything that collects the input elements of this form still finds the same set. The checkout tests go through this payment mode along with several others, so keeping that set stable is worthwhile.

For the amounts I need the figure before the fee, and today it does not survive in the recharge branch. There dAmount is multiplied and assigned back to itself, so once that line has run the original value is gone. I keep it in a local, dBaseAmount, set in both branches just before the multiplication. The order branch takes it from orderObj.GrossAmount, which is what that branch charges from. Recomputing the base later by dividing by the factor would be roundabout and could bring in rounding noise.

Rounding is the part that could go quietly wrong. The gateway gets dAmount times 100 formatted with "0", which for a decimal rounds a half away from zero. The summary must show that same total, so I round to two places with MidpointRounding.AwayFromZero rather than rely on the default of Math.Round, which rounds a half to the even digit. I then take the fee as the difference between the rounded total and the rounded base, not from PayFee directly. That way the rows always add up on screen, whatever the rate is.

Take an order with a GrossAmount of 100.00 and a PayFee of 2. Today orderAmount becomes "10200", and a member without scripting sees nothing at all. Afterwards orderAmount is still "10200", and that member sees 100.00 as the order amount, 2.00 as the fee and 102.00 as the total, with a button under them. A recharge of 50 at a PayFee of 0 still sends "5000". Its summary shows 50.00 as the recharge amount and 50.00 as the total, and the fee row is left out because a zero fee tells nobody anything.

A half fen makes the rounding choice visible. A recharge of 0.50 at a PayFee of 1 gives 0.505, which is sent as "51". With the default rounding the page would show 0.50 while the gateway charges 0.51. With the explicit mode it shows 0.51, and the fee row reads 0.01.

For the description I reuse prdDesc, which is already set in both branches: the order number for an order, the recharge text with the member and order ID for a recharge. In the order branch productName would be the worse choice, since it carries the generated orderId, a number the member has probably never seen. The text is placed between tags, so I run it through HttpUtility.HtmlEncode on its way into the table. The hidden field and the signed value keep the raw prdDesc as they do now.

The opening comment says the session entry is removed once the form is built. A member who waits on this page and then refreshes it will therefore probably not get the form back, so the block carries a short line asking them not to refresh. I leave the session handling alone, because keeping the entry longer could allow a second payment to be started. The opening comment and the one above the script both speak as if the script always runs, so I adjust them to cover both cases.

A test should pin down that the named fields of the form are the same as before and that the script is still written after the form closes. It should also check that the noscript block sits inside the form with a nameless submit button. For the figures, I would cover an order with a fee, a recharge without one where the fee row is absent, and the 0.505 case, each time comparing the displayed total with orderAmount divided by 100.

@@ -3,8 +3,10 @@
  * submits itself to an external payment gateway. Page_Load reads the session Hashtable (amount,
  * payment ID, order ID, isOrder) and loads the order and payment-method records into the fields.
  * Render then calls createPayment, which adds the payment fee, writes a pay-notify record, signs
- * the parameters with MD5 and returns the form with a script that submits it at once. The session
- * entry is removed after the form is built, and the page's own markup is never rendered.
+ * the parameters with MD5 and returns the form with a script that submits it at once. For browsers
+ * with scripting off the form also holds a noscript summary of the payment with a submit button.
+ * The session entry is removed after the form is built, and the page's own markup is never
+ * rendered.
  */
 using System;
 using System.Collections;
@@ -124,6 +126,9 @@
             string prdDesc = string.Empty;
             string ext1 = string.Empty;
             string ext2 = string.Empty;
+            // The amount before the payment fee, kept for the summary because dAmount is
+            // overwritten with the total below.
+            decimal dBaseAmount;
 
             string date_str, time_str, orderId;
             date_str = DateTime.Now.ToString("yyyyMMdd");
@@ -137,6 +142,7 @@
                 // Orders are charged from the stored order total rather than the session amount;
                 // the fee is a percentage, e.g. GrossAmount 100.00 with PayFee 2 gives 100.00 ×
                 // 1.02 = 102.00, sent as "10200".
+                dBaseAmount = orderObj.GrossAmount;
                 dAmount = orderObj.GrossAmount * (decimal)(1 + payObj.PayFee / 100d);
                 // Multiplying by 100 and formatting with "0" gives a whole number of fen with no
                 // decimal separator.
@@ -148,6 +154,7 @@
             {
                 // Recharges use the session amount instead, with the same fee factor, e.g. 50 at
                 // PayFee 0 stays 50 and is sent as "5000".
+                dBaseAmount = dAmount;
                 dAmount = dAmount * (decimal)(1 + payObj.PayFee / 100d); //充值金额
                 orderAmount = (dAmount * 100).ToString("0");//支付各式是 单位为分 证如下
                 productName = "账户充值-" + strMemberID;
@@ -243,9 +250,12 @@
             {
                 form.Append("<input name=\"pid\" type=\"hidden\" id=\"pid\"  value=\"" + pid + "\" />");
             }
+            // Must stay inside the form, so that its button posts the same fields as the script.
+            form.Append(buildManualSubmit(prdDesc, dBaseAmount, dAmount));
             form.Append("</form>");
-            // The inline script submits the form as soon as the browser parses it, so the member
-            // reaches the gateway without clicking anything.
+            // The inline script submits the form as soon as the browser parses it, so a member with
+            // scripting on reaches the gateway without clicking anything; without scripting the
+            // noscript button above takes its place.
             form.Append("<script>");
             form.Append("document.kqPay.submit()");
             form.Append("</script>");
@@ -253,6 +263,50 @@
             return form.ToString();
         }
 
+        /// <summary>
+        /// Builds the block a browser shows only when scripting is off: what is being paid, the
+        /// amount, the fee, the total and a button that submits the form by hand.
+        /// </summary>
+        /// <param name="payDesc">Description of the order or recharge</param>
+        /// <param name="baseAmount">Amount before the payment fee</param>
+        /// <param name="totalAmount">Amount including the payment fee</param>
+        /// <returns></returns>
+        private string buildManualSubmit(string payDesc, decimal baseAmount, decimal totalAmount)
+        {
+            // Rounded half away from zero like the orderAmount sent to the gateway; the fee is the
+            // difference of the rounded values, so the rows always add up.
+            decimal shownBase = Math.Round(baseAmount, 2, MidpointRounding.AwayFromZero);
+            decimal shownTotal = Math.Round(totalAmount, 2, MidpointRounding.AwayFromZero);
+            decimal shownFee = shownTotal - shownBase;
+
+            StringBuilder manual = new StringBuilder();
+            manual.Append("<noscript>");
+            manual.Append("<p>您的浏览器未启用脚本，无法自动跳转，请核对以下信息后点击按钮继续支付。</p>");
+            manual.Append("<table>");
+            manual.Append(buildManualRow("支付内容", payDesc));
+            manual.Append(buildManualRow(isOrder ? "订单金额" : "充值金额", shownBase.ToString("0.00") + " 元"));
+            if (shownFee != 0)
+            {
+                manual.Append(buildManualRow("支付手续费", shownFee.ToString("0.00") + " 元"));
+            }
+            manual.Append(buildManualRow("应付总额", shownTotal.ToString("0.00") + " 元"));
+            manual.Append("</table>");
+            // The button has no name on purpose: a name would post an extra field, and the name
+            // "submit" would hide the form's submit method from the script.
+            manual.Append("<button type=\"submit\">前往支付</button>");
+            manual.Append("<p>请勿刷新本页，否则需要重新发起支付。</p>");
+            manual.Append("</noscript>");
+            return manual.ToString();
+        }
+
+        /// <summary>
+        /// One line of the summary table; the text is encoded, the title is a fixed label.
+        /// </summary>
+        private string buildManualRow(string title, string text)
+        {
+            return "<tr><td>" + title + "：</td><td>" + HttpUtility.HtmlEncode(text) + "</td></tr>";
+        }
+
         /**
          *功能：生成签名原串
          * 参数：returnStr:返回参数;paramId:参数名;paramValue:参数值
